When the current MU changes while an order is open, the supplier project panel keeps showing quantities in the old project unit, because UpdateMU does nothing there. The figures should follow the change at once, without the order being set again. The chosen project and the order text must stay untouched, and a panel that has no order yet must accept the call quietly.

UpdateMU is part of the IUICustomize members and has an empty body. Yet the quantities do depend on the current MU: the unit they are converted into is read with int.Parse(appSetting.Value), and that setting is looked up when ObjectToControl runs. Nothing in UpdateMU repeats that lookup, so after a change the panel holds text converted with the earlier unit. Take an ordered quantity of 10 in the default unit, first shown in that same unit, and a new MU whose project unit is a thousand times smaller. Today the field still reads 10 after UpdateMU. With the figures refilled it reads 10000, assuming the setting for the new MU names that smaller unit.

The shortest answer would be to call ObjectToControl from UpdateMU, but that method does more than figures. It also assigns SelectedObject on the selector and overwrites txtOrderTxt. Outside a load or a pick, ProjectChanged is attached, so assigning the selector could be taken for a user's choice. Detaching and reattaching the handler would cure that part only. The order text would still be replaced with m_Order.OrderTxt, which is wrong if the box holds text that has not reached the order. A unit change has no business with either control.

So I separate the figures from the rest. FiguresToControl keeps the decimals, the unit lookup and the converted quantities, together with the weighing counts, and ObjectToControl calls it before setting the selector, the order text and the project name. Calling it first matters: today a setting that int.Parse rejects stops the fill before the selector is assigned, and that remains so. The counts do not depend on the unit, but rereading them with the quantities keeps the block of figures consistent and avoids a third method.

The order can be missing. The dock panel creates this control with a constructor that takes no order, so UpdateMU may well arrive before one is set. With m_Order null the call does nothing today, and the guard keeps it that way. With an order present, an unusable setting for the new MU now raises the same parse failure from UpdateMU that a load would raise. I leave that visible, since swallowing it would leave old figures looking current. It still has to be checked that BOLibrary.CurrentMU already holds the new value when the host calls UpdateMU; the method's name suggests so.

A test should load an order, change the current MU to one with a different project unit, call UpdateMU and compare the ordered field with the newly converted value. It should also type into the order text beforehand and confirm that the text and the selected project survive, and that ObjectChanged is not raised by the refresh. A second case calls UpdateMU on a fresh control and expects no exception.

@@ -65,7 +65,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills every control from the order. ProjectChanged must be detached by the caller,
+		/// because SelectedObject is assigned here.
+		/// </summary>
 		private void ObjectToControl()
+		{
+			// First, so that an unusable unit setting stops the fill before the selector is assigned.
+			this.FiguresToControl();
+
+			this.projectQuickSelector.SelectedObject = m_Order.SupplierProject;
+			this.txtOrderTxt.Text = m_Order.OrderTxt;
+			this.txtProjectName.Text = m_Order.SupplierProject.Name;
+		}
+
+		/// <summary>
+		/// Fills only the read-only figures: the quantities, converted into the project unit of the
+		/// current MU, and the weighing counts.
+		/// </summary>
+		private void FiguresToControl()
 		{
 			// Overrides the designer's two decimals with the default unit's decimals for all four
 			// quantity fields.
@@ -81,9 +99,7 @@
 				null, BOLibrary.CurrentDepartment, null);
 			lUnit.Read(int.Parse(appSetting.Value));
 
-			this.projectQuickSelector.SelectedObject = m_Order.SupplierProject;
-			this.txtOrderTxt.Text = m_Order.OrderTxt;
-			this.txtProjectName.Text = m_Order.SupplierProject.Name;
+			// The selector and the order text are left alone, so this may run at any time.
 			this.txtOrdered.Text = BOLibrary.WeightFromDefaultToUnit(
 				m_Order.SupplierProject.OrderedQuantity, lUnit).ToString();
 			decimal lDelivered = m_Order.SupplierProject.DeliveredQuantity;
@@ -165,8 +181,15 @@
 			this.lblOrderTxt.Text = Resources.OrderTxt;
 		}
 
+		/// <summary>
+		/// Shows the figures in the project unit of the current MU. Does nothing without an order.
+		/// </summary>
 		public void UpdateMU()
 		{
+			// Not ObjectToControl: ProjectChanged is attached here, so assigning the selector could
+			// pass for a user pick, and the order text would be overwritten.
+			if (m_Order != null)
+				this.FiguresToControl();
 		}
 
 		public void UpdatePrices()
